Analytics rows are written by pasting each argument straight into a comma-separated line. Any value that contains a comma, a double quote or a line break corrupts the row: it spreads across extra columns or onto extra lines. That includes floats printed in locales that use a comma as the decimal separator. A broken last row also confuses the next run's session numbering, which can restart at 1. Fields that need it should be quoted the usual CSV way, so every event stays one well-formed six-column record. Session numbering should keep working when such records span lines.

PublishEvent builds each row with one string.Format call that joins SessionID, type, objectId, timeFocused, timeTotal and value with bare commas. Nothing inspects the text of those arguments. The value parameter is a plain object, so any caller can hand over free text. The two floats go through the same formatting, which uses the current culture.

So a value of "red, blue" produces the row 3,Note,Bomb,0,0,red, blue, which has seven columns where the header promises six. In a locale that writes one and a half as 1,5, an ObjectFocused event with a focused time of 1.5 gets an extra column from the time field alone. A value holding a line break is worse: the row ends part-way through, and the rest of the value lands on a line of its own with no session ID in front.

That last case also reaches GetNextSessionID. It reads to the final line and calls int.Parse on the part before the first comma. If a value "a\nb" was the last thing written, the final line is just "b". The parse throws, the catch logs it and returns 1, and the next run reuses session IDs that already exist in the file. After that, sessions can no longer be told apart.

The fix I want is standard CSV quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is written exactly as before. Any CSV reader already understands this form. Existing files stay valid, because rows that never needed quoting look identical. The header, the column order and the session numbering scheme do not change.

I considered two other approaches. One is to strip or replace the troublesome characters. That silently changes the logged data, and a float like 1,5 would still need special handling. The other is to force invariant-culture number formatting. That fixes only the floats, leaves text values broken, and changes how numbers appear in files that downstream tools may already read. Quoting covers every field with one rule and loses nothing, so I prefer it.

The quoting itself goes into one small static helper. It turns the field into text with Convert.ToString, which follows the current culture the same way string.Format does. So a float or int comes out with the same characters as today. A null value becomes an empty string, as it does under string.Format now. I also guard against a ToString override that returns null, so that case also falls back to an empty string. The set of characters that trigger quoting lives in a protected static array next to the other constants, and the helper checks it with IndexOfAny.

PublishEvent keeps its signature, so the tracker calls and PublishBombState need no changes. The format string and argument order stay the same. The only difference is that type, objectId, the two times and value each pass through the escaping helper first. SessionID is an int the manager sets itself, so it never contains a separator and stays unwrapped. Keeping it bare also matters for the reader. The comment above the WriteLine needs one more sentence saying that fields are quoted where needed.

The harder part is GetNextSessionID. Once quoted fields may span lines, "the last line" is no longer "the start of the last record". A row written as 3,X,Bomb,0,0,"a with the next line b" is one record. The session ID sits on its first physical line. So the scan has to know whether each line it reads begins a new record or continues a quoted field from the line before.

I will track that with a boolean carried from line to line. A line read while not inside quotes is remembered as the start of the latest record. After each line, a second static helper walks its characters and reports whether the line ends inside an open quoted field. A quote opens a field only at the start of a field: at the beginning of a record, or straight after a comma outside quotes. Inside a quoted field, a doubled quote is an escaped quote and is skipped. A single quote closes the field. A quote in the middle of an unquoted field is taken literally.

That last rule matters for files written before this change. An old row such as 2,Note,Bomb,0,0,a"b has a quote that does not start a field, so it is treated as plain text and cannot leave the scanner stuck inside quotes. The one old case that could still mislead it is a raw value that began with a quote and never closed it. Such a row was already malformed, and the worst result is an earlier record being taken as the last one. The existing catch-all still returns 1 on any read or parse failure, so the method cannot throw.

With the record start in hand, the rest of the method stays as it is. An empty result or one starting with "SessionID" gives 1. Otherwise the text before the first comma is parsed and increased by one. I am only renaming the variable from lastLine to lastRecordStart, because the old name would now be wrong. The method's summary needs the same correction, and the file's opening comment should say that PublishEvent quotes fields as needed.

Here are the examples under the new code. PublishEvent("Note", "Bomb", "red, blue", 0, 0) in session 3 writes 3,Note,Bomb,0,0,"red, blue": six columns. A value of say "hi" becomes "say ""hi""". An ObjectPass with a total time of 1.5 under a comma-decimal culture writes the time as "1,5". Under the US culture it stays 1.5, unquoted, exactly as today. For the multi-line case, the file ends with the lines 3,X,Bomb,0,0,"a and b". The first line starts a record and ends inside quotes, so the second is treated as a continuation. The scan settles on the first line, and the next session becomes 4 instead of 1.

What the callers use does not change. CreateTracker, PublishBombState, Stop and SessionID are untouched. The integer events the trackers publish, such as ObjectFocused with value 0 and normal times, come out byte for byte the same in cultures that use a dot as the decimal separator.

Tests should pin down several things. Plain values must stay unquoted. Commas, quotes, carriage returns and line feeds must each trigger quoting, with internal quotes doubled. Null must give an empty field. GetNextSessionID needs these cases: a header-only file gives 1; a last row starting "4," gives 5; a last record whose quoted value spans two lines still gives its own ID plus one; and an old unquoted field with a stray mid-field quote does not throw the scan off.

@@ -3,8 +3,9 @@
  * each run with its own session ID. The constructor creates the directory and header when missing,
  * reads the file's last row to choose the next session ID, then opens an appending writer that
  * stays open until Stop. Trackers from CreateTracker get distinct object IDs and report through
- * PublishEvent, which writes and flushes one row per call. File errors are logged rather than
- * thrown.
+ * PublishEvent, which writes and flushes one row per call. Fields holding a comma, a double quote
+ * or a line break are wrapped in double quotes with inner quotes doubled, as CSV readers expect,
+ * so every event stays one six-column record. File errors are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 
     protected static string ANALYTICS_DIR = "analytics";
     protected static string ANALYTICS_FILENAME = "ktane.csv";
+
+    // Characters that force a CSV field to be quoted.
+    protected static char[] CSV_SPECIAL_CHARS = new char[] { ',', '"', '\r', '\n' };
 
     public int SessionID
     {
@@ -72,28 +76,36 @@
     }
 
     /// <summary>
-    /// Scans to the final line and takes its first field plus one, so a last row starting "4,"
-    /// gives 5. A file holding only the header, or an empty file, gives 1, as does any read or
-    /// parse failure.
+    /// Scans to the final record and takes its first field plus one, so a last row starting "4,"
+    /// gives 5. A record whose quoted field spans several lines counts from its first line, where
+    /// the session ID sits. A file holding only the header, or an empty file, gives 1, as does any
+    /// read or parse failure.
     /// </summary>
     private int GetNextSessionID()
     {
         try {
 	        StreamReader reader = new StreamReader(fileName);
-	        string lastLine = string.Empty;
+	        string lastRecordStart = string.Empty;
+	        bool insideQuotes = false;
 	        while (!reader.EndOfStream)
 	        {
-	            lastLine = reader.ReadLine();
+	            string line = reader.ReadLine();
+	            // A line read while a quoted field is still open continues the previous record.
+	            if (!insideQuotes)
+	            {
+	                lastRecordStart = line;
+	            }
+	            insideQuotes = EndsInsideQuotes(line, insideQuotes);
 	        }
 	        reader.Close();
-	        if (lastLine == string.Empty || lastLine.StartsWith("SessionID"))
+	        if (lastRecordStart == string.Empty || lastRecordStart.StartsWith("SessionID"))
 	        {
 	            return 1;
 	        }
 	        else
 	        {
 	            char[] delimiter = new char[] { ',' };
-	            string sessionID = lastLine.Split(delimiter)[0];
+	            string sessionID = lastRecordStart.Split(delimiter)[0];
 	            return int.Parse(sessionID) + 1;
 	        }
 	    }
@@ -141,11 +153,69 @@
     	try {
 	        // Arguments are ordered to match the header, with value written last although it is
 	        // passed third. Flushing each row keeps it on disk even if Stop is never called.
-	        analyticsFileWriter.WriteLine(string.Format("{0},{1},{2},{3},{4},{5}", SessionID, type, objectId, timeFocused, timeTotal, value));
+	        // Every field but SessionID is quoted when needed, so text with commas, quotes or
+	        // line breaks, and floats printed with a comma decimal separator, stay in one column.
+	        analyticsFileWriter.WriteLine(string.Format("{0},{1},{2},{3},{4},{5}", SessionID,
+	            EscapeField(type), EscapeField(objectId), EscapeField(timeFocused),
+	            EscapeField(timeTotal), EscapeField(value)));
 	        analyticsFileWriter.Flush();
 	    }
 	    catch(Exception e) {
 	    	logger.ErrorFormat("Unable to publish Analytics event: {0}\n{1}", e.Message, e.StackTrace);
 	    }
     }
+
+    /// <summary>
+    /// Formats a field as string.Format would and quotes it only when it holds a comma, a double
+    /// quote or a line break, doubling any quotes inside. So "red, blue" becomes "\"red, blue\""
+    /// while "Wires" stays "Wires". Null becomes an empty field.
+    /// </summary>
+    protected static string EscapeField(object field)
+    {
+        string text = Convert.ToString(field);
+        if (text == null)
+        {
+            text = string.Empty;
+        }
+        if (text.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Reports whether a quoted field is still open at the end of the line, given whether one was
+    /// open at its start. A quote opens a field only at the start of a field; inside a quoted
+    /// field a doubled quote is an escaped quote and a single one closes it. A quote in the middle
+    /// of an unquoted field is taken literally.
+    /// </summary>
+    private static bool EndsInsideQuotes(string line, bool insideQuotes)
+    {
+        bool atFieldStart = !insideQuotes;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (insideQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+            }
+            else if (c == '"' && atFieldStart)
+            {
+                insideQuotes = true;
+            }
+            atFieldStart = !insideQuotes && c == ',';
+        }
+        return insideQuotes;
+    }
 }
